The reverse-connection log events store the endpoint address under different structured property names: Url when a connection is added or removed, ClientUrl when one is created or fails, and Uri for a duplicate or configured endpoint. Several of these messages label the value EndpointUrl in their text, yet filtering a structured log on EndpointUrl misses them, so nobody can follow one connection with a single query.

Record the address as EndpointUrl in all of these events, replacing the old property names. Rendered text, event ids, levels, method names and the address classification must stay the same, and positional calls must keep working.

These declarations have their bodies written by the LoggerMessage generator, so the only logic here is the pairing of placeholder and parameter. The placeholder name does two jobs. It marks where the value goes in the rendered text, and it becomes the key under which a structured sink stores that value. The first job works today. The second gives the same kind of value three different keys across the six events I am looking at.

The mismatch is plainest in events 330 and 331. Their text says "for EndpointUrl:" and then uses {Url}, so a person reading the line believes the field is EndpointUrl while the stored key is Url. Event 339 does the same with "duplicate EndpointUrl: {Uri}", and so does event 340. Events 332 and 333 print the address in bare brackets and store it as ClientUrl. The declaration just before event 339 already takes an endpointUrl parameter, and the names ClientRejectedConnectionLastStateEndpointUrl and ConnectionErrorLastStateEndpointUrl suggest that the later connection events probably use that name too.

Take an endpoint whose Uri is written out as A. Today ReverseConnectionAddedForEndpointUrlUrl renders "Reverse Connection added for EndpointUrl: A." and stores Url = A. A filter on EndpointUrl equal to A skips that entry, although the text appears to contain exactly that pair. With the placeholder named EndpointUrl, the rendered text is identical, character for character, and the stored pair is EndpointUrl = A, so the filter finds it.

The failure path matters more in practice. Suppose CreateConnectionFailedLastStateClientUrl gets a state that prints as S and the same address. It renders "Create Connection failed! [S][A]" with the keys LastState and ClientUrl. Someone tracing why a reverse connection never comes up would filter on the endpoint and miss the Error entry that answers the question. After the change the text is still "Create Connection failed! [S][A]", and the keys are LastState and EndpointUrl.

I choose EndpointUrl as the common name because four of the six messages already print that word as the label, and because the neighbouring declaration uses it. Settling on Url or Uri would leave those labels wrong and would pull the events that are already right out of line. ClientUrl does say something the others do not, namely whose address it is. I keep that fact in the comment on event 332, which will say that EndpointUrl is the address of the client to connect to.

The generator matches a placeholder to a parameter by name, so I cannot change the template alone: a placeholder with no matching parameter is a generator error, as the comment on event 330 warns. Each parameter therefore becomes endpointUrl along with its placeholder. Parameter types and order stay as they are, so positional calls compile and bind as before. A call that used a named argument such as url: or clientUrl: would stop compiling. The class is internal and extension calls on a logger are nearly always positional, so this is probably no issue, but a build of the server project and of anything granted access to its internals has to confirm it.

I leave the method names alone, even though ReverseConnectionAddedForEndpointUrlUrl and CreateConnectionLastStateClientUrl echo the old placeholders. Callers depend on those names, and renaming them would do nothing for somebody querying the log. The ids 330 to 333, 339 and 340 and their levels also stay, and every address parameter keeps its NetworkAddress attribute, so how the value is classified does not move.

Event 340 needs a little more thought, because its comment says the Uri placeholder helps to keep it apart from event 330. Once both use EndpointUrl, their templates are identical, and a tool that groups purely by template will put them together. I accept that: the event id is the proper discriminator and it remains distinct, whereas giving the address another key just to separate two events is what breaks the filter. The comment has to change to say that the id alone distinguishes them.

The other cost is on the reading side. Any saved query or dashboard that filters on Url, ClientUrl or Uri for these events has to move to EndpointUrl. I do not want to store the address under both names, since the templates would then have to print it twice and the text would change. It is better to make the switch once and state the naming rule in the comment at the top, so that the next event added here follows it.

A test should call each of the six methods with a capturing logger and look at the state it receives as key and value pairs. It should find one EndpointUrl entry holding the address that was passed, and no Url, ClientUrl or Uri entry. It should also pin the rendered message, id and level for each event, and check that 330 and 340 produce the same text under different ids. For 332 and 333 it should check that LastState is still present and still comes first in the text, which guards against the two values being swapped.

@@ -2,8 +2,10 @@
  * Defines the server's reverse-connection log events as extension methods on ILogger, each with a
  * fixed event id from 330 to 340 and a fixed level. The LoggerMessage source generator writes each
  * partial method body. It fills every named placeholder in a message template from the parameter
- * with the same name. Uri parameters carry the NetworkAddress attribute from Opc.Ua.Redaction,
- * which classifies them as network addresses when they are logged.
+ * with the same name, and structured log sinks store the value under that placeholder name. Every
+ * event that reports an endpoint address therefore names it EndpointUrl, so that one filter finds
+ * all events of a reverse connection. Uri parameters carry the NetworkAddress attribute from
+ * Opc.Ua.Redaction, which classifies them as network addresses when they are logged.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -14,46 +16,47 @@
     internal static partial class ReverseConnectServerLog
     {
         /// <summary>
-        /// The Url placeholder binds to the url parameter by name. If a placeholder has no matching
-        /// parameter, the generator reports an error, so rename both together.
+        /// The EndpointUrl placeholder binds to the endpointUrl parameter by name. If a placeholder
+        /// has no matching parameter, the generator reports an error, so rename both together.
         /// </summary>
         [LoggerMessage(
             EventId = 330,
             Level = LogLevel.Information,
-            Message = "Reverse Connection added for EndpointUrl: {Url}.")]
+            Message = "Reverse Connection added for EndpointUrl: {EndpointUrl}.")]
         public static partial void ReverseConnectionAddedForEndpointUrlUrl(
             this ILogger logger,
-            [NetworkAddress] Uri url);
+            [NetworkAddress] Uri endpointUrl);
 
         [LoggerMessage(
             EventId = 331,
             Level = LogLevel.Information,
-            Message = "Reverse Connection removed for EndpointUrl: {Url}.")]
+            Message = "Reverse Connection removed for EndpointUrl: {EndpointUrl}.")]
         public static partial void ReverseConnectionRemovedForEndpointUrlUrl(
             this ILogger logger,
-            [NetworkAddress] Uri url);
+            [NetworkAddress] Uri endpointUrl);
 
         /// <summary>
-        /// LastState is the connection's ReverseConnectState before this attempt; the failure event
-        /// below logs the same two values at Error level.
+        /// LastState is the connection's ReverseConnectState before this attempt and EndpointUrl is
+        /// the address of the client to connect to; the failure event below logs the same two values
+        /// at Error level.
         /// </summary>
         [LoggerMessage(
             EventId = 332,
             Level = LogLevel.Information,
-            Message = "Create Connection! [{LastState}][{ClientUrl}]")]
+            Message = "Create Connection! [{LastState}][{EndpointUrl}]")]
         public static partial void CreateConnectionLastStateClientUrl(
             this ILogger logger,
             ReverseConnectState lastState,
-            [NetworkAddress] Uri clientUrl);
+            [NetworkAddress] Uri endpointUrl);
 
         [LoggerMessage(
             EventId = 333,
             Level = LogLevel.Error,
-            Message = "Create Connection failed! [{LastState}][{ClientUrl}]")]
+            Message = "Create Connection failed! [{LastState}][{EndpointUrl}]")]
         public static partial void CreateConnectionFailedLastStateClientUrl(
             this ILogger logger,
             ReverseConnectState lastState,
-            [NetworkAddress] Uri clientUrl);
+            [NetworkAddress] Uri endpointUrl);
 
         /// <summary>
         /// There is no placeholder for the Exception parameter because the generator attaches it to
@@ -114,27 +117,27 @@
             [NetworkAddress] Uri endpointUrl);
 
         /// <summary>
-        /// Takes only the repeated address. The message names the configuration section it came
-        /// from.
+        /// Takes only the repeated address, under the same property name as the connection events.
+        /// The message names the configuration section it came from.
         /// </summary>
         [LoggerMessage(
             EventId = 339,
             Level = LogLevel.Warning,
-            Message = "ServerConfiguration.ReverseConnect contains duplicate EndpointUrl: {Uri}.")]
+            Message = "ServerConfiguration.ReverseConnect contains duplicate EndpointUrl: {EndpointUrl}.")]
         public static partial void WarningServerConfigurationReverseConnectContains(
             this ILogger logger,
-            [NetworkAddress] Uri uri);
+            [NetworkAddress] Uri endpointUrl);
 
         /// <summary>
-        /// Has the same text as event 330 but a separate id and a placeholder named Uri, so the two
-        /// stay apart by event id and property name.
+        /// Has the same text and property name as event 330 but a separate id, so use the event id
+        /// to tell the two apart.
         /// </summary>
         [LoggerMessage(
             EventId = 340,
             Level = LogLevel.Information,
-            Message = "Reverse Connection added for EndpointUrl: {Uri}.")]
+            Message = "Reverse Connection added for EndpointUrl: {EndpointUrl}.")]
         public static partial void ReverseConnectionAddedForEndpointUrlUri(
             this ILogger logger,
-            [NetworkAddress] Uri uri);
+            [NetworkAddress] Uri endpointUrl);
     }
 }
